A selected tile only flashes once, when it first becomes selected. If the player keeps holding a tile, or selection is driven from the board for a while, the tile settles and looks just like its idle neighbours. It then gives no sign that it is still selected. Some games want the selection flash to repeat at a steady rhythm for as long as the tile stays selected. Tiles built the way they are today must behave exactly as now, with a single flash and no repeats. Release, matching, falling and nudging must also keep working as before.

Today the selected state plays the "TileSelect" animation exactly once, in OnStateEnter, right after clearing readyToExit. OnStateUpdate then only watches for ways out: limbo, a match, falling, moving, or a release once the animation has stopped. Nothing in the update path ever touches the animation again while the tile stays selected. So once that first flash ends, the selected tile looks idle for the rest of the hold. That gap is the one I want to close, and I want it as an option rather than a new fixed behaviour.

The natural home for the option is the state itself. It already owns the selection animation and runs every frame while selected. I will give it a repeat interval. The existing parameterless constructor keeps the interval at zero, which means no repeats. A second constructor takes the interval for games that want the pulse. Any code that builds the state the current way gets exactly today's behaviour. The state is referred to by its name elsewhere in the program, and that naming is unaffected because the class name and the parameterless constructor stay. Whether a given game's machine builds the state through the new constructor still has to be wired up on that side, probably wherever the states are created.

Since the animation name now appears in two places, I am pulling "TileSelect" into a protected constant next to the other fields. The enter flash and the repeated flash then cannot drift apart. The enter call keeps playing the same animation it plays now. OnStateEnter also resets a pulse timer, so each new selection starts counting from zero and not from whatever a previous selection left behind.

In OnStateUpdate I am adding one more branch at the very end of the existing chain: when the tile is still selected, it calls a small helper that handles the pulse. I keep it last on purpose. Limbo, matched, falling and moving all take priority exactly as before, and the pulse only runs when none of those apply. The release branch, which checks that the tile is not selected, is mutually exclusive with the new branch, which checks that it is. The release logic is therefore untouched.

The helper returns at once when the interval is zero or negative, so the default configuration does no work at all. Otherwise it waits while IsAnimationPlaying reports true. This means the interval is measured from the end of one flash to the start of the next, and a flash is never cut off or restarted mid-play. Once the animation is idle, it accumulates Time.deltaTime. When the total reaches the interval, it zeroes the timer and plays the selection animation again. Time comes from UnityEngine, which the file already imports.

I considered timing the pulse from the start of each flash, or simply restarting the animation on every tick of a fixed clock. Both would chop the flash whenever the interval is shorter than the clip. They would also make the visible rhythm depend on clip length in a confusing way. Counting only idle time keeps the behaviour predictable: there is always a full flash followed by a quiet gap of the configured length.

The edge cases mostly concern release. The pulse only fires while isSelected is true. Once the tile is released, the update chain takes the release branch instead. That branch already waits for the animation to finish before calling OnReleased. If a pulse happens to have just started when the player lets go, release waits for that flash to end. This is the same wait that happens today when release comes during the initial flash. OnStateExit still calls StopAnimation, so leaving the state through limbo, a match, a fall or a move cuts any pulse short, as it does for the enter flash now. Nudges are handled entirely in NotifyEvent and do not interact with the timer.

As an example, take a state built with an interval of 1.5 and frames of about 0.016 seconds. The enter flash plays. For as long as it runs, the timer stays at zero. Afterwards the timer climbs by about 0.016 per frame, reaches 1.5 after roughly 94 idle frames, and the flash plays again. The cycle repeats until the tile leaves the state. Today the same held tile would flash once and then sit still. With the parameterless constructor, the interval is 0, the helper returns on its first check, and the frame-by-frame behaviour is identical to the present code.

A test should pin down both sides of this. A state created with the default constructor and held selected should never replay the selection animation after the first one ends. A state created with a positive interval should replay it only after the previous flash has finished and the interval has elapsed in idle time. It should stop replaying as soon as the tile is deselected, and release should still go through OnReleased once the last flash completes. Existing tests that check the state name stay valid because nothing about naming changes.

@@ -3,18 +3,29 @@
 public class GameTileStateSelected : GameTileStateBase
 {
 	protected		bool	readyToExit;
+	protected		float	pulseInterval;	// seconds of idle between repeated selection flashes, zero or less disables repeats
+	protected		float	pulseTimer;
+
+	protected const	string	selectAnimation	= "TileSelect";
 
 	public GameTileStateSelected()
 	{
+		pulseInterval = 0.0f;
+	}
+
+	public GameTileStateSelected(float pulseInterval)
+	{	// games that want the selection to keep flashing while held provide the idle gap between flashes
+		this.pulseInterval = pulseInterval;
 	}
 
 	public override void OnStateEnter(LbEventID eventID, LbEventData data)
 	{	// okay, our tile is selected, we require no assistance to move under the user control as of yet
 		// however our selection state could be begun from the board in which case we wait for each tiles state to sync up, etc.
 		readyToExit = false;
+		pulseTimer = 0.0f;
 
 		// show the selected flash?
-		GetGameTile().PlayAnimation("TileSelect");
+		GetGameTile().PlayAnimation(selectAnimation);
 	}
 
 	public override void OnStateUpdate ()
@@ -40,6 +51,30 @@
 		else if ( !thisTile.isSelected && !thisTile.IsAnimationPlaying() )	// this path will be taken when receiving sets from the board where selection is begun externally (when touching another game tile)
 		{	// released, we need to make sure that our animation state goes back to idle first
 			OnReleased(thisTile);
+		}
+		else if ( thisTile.isSelected )	// still held, optionally keep reminding the user of the selection
+		{
+			UpdateSelectPulse(thisTile);
+		}
+	}
+
+	protected void UpdateSelectPulse(GameTile thisTile)
+	{
+		if ( pulseInterval <= 0.0f )
+		{	// repeats disabled, the single flash on entering is all we show
+			return;
+		}
+
+		if ( thisTile.IsAnimationPlaying() )
+		{	// let the current flash finish, the interval only counts idle time
+			return;
+		}
+
+		pulseTimer += Time.deltaTime;
+		if ( pulseTimer >= pulseInterval )
+		{
+			pulseTimer = 0.0f;
+			thisTile.PlayAnimation(selectAnimation);
 		}
 	}
 
